Closing the setup wizard before it is finished brings up a confirmation question, but the wizard treats that question as a foreign window. The global input hooks come back on while the user is still answering, the wizard's pages stay usable behind the question, and trying to close again does nothing visible. The question should behave as part of the wizard: hooks stay off while it is the active window, the pages cannot be operated until it is answered or dismissed, and another close attempt brings it to the front. What the answer does must not change.

The wizard cancels a close and puts a `ConfirmDialog` on screen with `Show`, owned by the wizard. Nothing else in the class takes notice of that second window. The only link back is the field `confirmYesNoAllWindow`, which is set while the dialog is open and stops a second one from being created. Everything the wizard does for itself as an active window simply stops when the question takes over.

The hooks show this most clearly. The wizard's `Activated` handler calls `DisableInputHooks` and its `Deactivated` handler calls `EnableInputHooks(false)`. Showing the dialog normally moves activation to it, so the wizard is deactivated and the hooks go back on. The dialog has no handlers of its own for this, so they stay on for as long as the user is reading the question. That defeats the purpose of turning them off during setup, because to the user the question is still the wizard.

The second gap is that the dialog is not modal. Its owner stays fully enabled, so the user can click back into the pages and go on changing things while being asked whether to leave. The question then no longer describes the state it was asked about. Depending on how the base class tracks completion, the wizard could probably even be finished behind its own question.

The third gap is the early return when the field is not null. The close has already been cancelled at that point, so a second attempt has no visible effect at all. If the user has clicked the wizard and overlooked the question, the window just seems to refuse to close.

The obvious answer would be `ShowDialog`, which gives modality for free and would let the result decide `e.Cancel` directly. I decide against it. `ShowDialog` disables every other window on the same thread, not just the owner, and this application manages other windows, which probably live on that thread. Freezing them for a question about the wizard is too broad. It would also run a nested message loop inside the `Closing` event. Keeping `Show` and disabling only the wizard gives the part of modality I want.

For the hooks I move the activated and deactivated pair into one small helper, `SuspendInputHooksWhileActive`, which takes a `Window`, and apply it to both the wizard and the dialog. The `Loaded` handler stays with the wizard alone. That covers the initial load, and the dialog needs no equivalent, since its own activation switches the hooks off.

I considered skipping the enable call in the wizard's `Deactivated` handler whenever the question is open. That goes wrong once the user clicks the wizard behind the question and then switches to another application: the wizard is deactivated, the question is still open, and the hooks would wrongly stay off. Letting each window react to its own activation needs no such state. The cost is a brief enable followed by a disable when activation passes between the two windows, which looks acceptable because the last event always leaves the right result.

Two sequences make the difference concrete. When the dialog takes over from the wizard, the present calls end with `EnableInputHooks(false)`; with the helper the dialog's activation adds `DisableInputHooks` after it, so the hooks are off while the user answers. When the user then switches to another application, the present code has nothing further to do, as the hooks are on already. With the helper, the dialog's deactivation calls `EnableInputHooks(false)`, so other applications get the hooks back as before.

To block the pages I set `IsEnabled` to false on the wizard and back to true in the dialog's `Closed` handler. `Closed` is the right place because it runs whichever way the dialog goes away, be it an answer or its own close button. I disable only after `Show` has returned, so that an exception while showing cannot leave a dead wizard behind. The owned dialog is not part of the wizard's element tree, so it does not inherit the disabled state. The pages will probably look greyed out during the question, which suits the situation.

On a repeated close attempt, the guard now calls `Activate` on the open dialog before it returns. The close is still cancelled and still no second dialog is created; the user is just led back to the question that is waiting.

The Yes handler reads the checkbox through the field today, while the `Closed` handler sets that same field to null. That only works if the dialog raises `YesButtonClicked` before it closes. Since I am giving the `Closed` handler more to do, I prefer not to lean on that order, so the handlers use a local variable for the dialog. With that, showing the question and acting on a confirmation become two methods, and `OnClosing` is left with the decision alone.

The answer itself keeps its meaning. With the checkbox left at its initial checked state and Yes pressed, both the present and the new lines set `ShowSettingsWizard` to false, call `SetFinished(true)`, set `forceCloseWizard` and call `Close`. With the checkbox cleared, both set `ShowSettingsWizard` to true, skip `SetFinished` and close all the same. Dismissing the dialog without Yes writes no setting in either version; it now also makes the pages usable again.

A test should pin down that the wizard is disabled while the question is open and enabled after it is dismissed, that a second close attempt leaves one dialog and activates it, and that both checkbox states give the results above. The hook calls are static, so the activation sequences probably need a manual check, including the one where the user leaves for another application and comes back. It is also worth checking by hand that keyboard focus lands somewhere sensible in the wizard after dismissal, because its controls were disabled in the meantime. The header comment and the comment on the field both describe the old, narrower behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Setup wizard window that lists its eight pages in display order and guards closing. Global input
- * hooks are disabled while the wizard is loaded or active, and deactivation and closing turn them
- * back on. Closing an unfinished wizard is cancelled and replaced by a confirmation dialog. The
- * dialog's answer decides whether the wizard shows again, and then forces a real close. After
+ * hooks are disabled while the wizard is loaded or active and while its close confirmation is
+ * active; deactivation and closing turn them back on. Closing an unfinished wizard is cancelled and
+ * replaced by a confirmation dialog. Until that dialog is answered or dismissed the wizard's pages
+ * are disabled, and further close attempts bring the dialog forward. Confirming decides whether the
+ * wizard shows again, and then forces a real close. After
  * closing, if any window is anchored, a one-shot timer shows the tips window four seconds later.
  */
 using System;
@@ -30,8 +32,8 @@
         private static DispatcherTimer? messageTimer;
 
         /// <summary>
-        /// Non-null while the confirmation dialog is open, so repeated close attempts don't stack
-        /// more dialogs.
+        /// Non-null while the confirmation dialog is open. The wizard is disabled for that time, and
+        /// repeated close attempts activate this dialog instead of stacking more of them.
         /// </summary>
         private ConfirmDialogs.ConfirmDialog? confirmYesNoAllWindow;
 
@@ -79,8 +81,18 @@
                 messageTimer.Start();
             };
             Loaded += (_, _) => ShellApplication.DisableInputHooks();
-            Activated += (_, _) => ShellApplication.DisableInputHooks();
-            Deactivated += (_, _) => ShellApplication.EnableInputHooks(false);
+            SuspendInputHooksWhileActive(this);
+        }
+
+        /// <summary>
+        /// Keeps the global input hooks off while the given window is the active one. Used for the
+        /// wizard and for its confirmation dialog, so moving between the two ends with the hooks off
+        /// and leaving both turns them back on.
+        /// </summary>
+        private static void SuspendInputHooksWhileActive(Window window)
+        {
+            window.Activated += (_, _) => ShellApplication.DisableInputHooks();
+            window.Deactivated += (_, _) => ShellApplication.EnableInputHooks(false);
         }
 
         private void OnClosing(object? sender, CancelEventArgs e)
@@ -98,30 +110,56 @@
             // cancel close event
             e.Cancel = true;
 
-            // overlay message is already displayed
+            // question is already displayed, lead the user back to it
             if (confirmYesNoAllWindow != null)
+            {
+                confirmYesNoAllWindow.Activate();
                 return;
+            }
 
-            confirmYesNoAllWindow = new ConfirmDialogs.ConfirmDialog { Owner = this };
+            ShowCloseConfirmation();
+        }
+
+        /// <summary>
+        /// Asks whether the unfinished wizard should really close. The dialog is not modal, because
+        /// only the wizard has to wait for the answer, not the other windows of the application.
+        /// </summary>
+        private void ShowCloseConfirmation()
+        {
+            // The event handlers use the local, since the field is cleared when the dialog closes.
+            var dialog = new ConfirmDialogs.ConfirmDialog { Owner = this };
+            confirmYesNoAllWindow = dialog;
             confirmYesNoAllWindow.Message.Text = Translator.T("_ARE_YOU_SURE_CLOSE_SETTINGS_WIZARD_MESSAGE_");
             confirmYesNoAllWindow.DontShowCheckBox.Content = Translator.T("Dont show me this wizard again");
             confirmYesNoAllWindow.DontShowCheckBox.Visibility = Visibility.Visible;
             confirmYesNoAllWindow.DontShowCheckBox.IsChecked = true;
-            confirmYesNoAllWindow.Closed += (_, _) => confirmYesNoAllWindow = null;
-            confirmYesNoAllWindow.YesButtonClicked += (_, _) =>
+            SuspendInputHooksWhileActive(dialog);
+            dialog.Closed += (_, _) =>
             {
-                // The setting becomes the inverse of the dialog's result option, and the wizard is
-                // marked finished only when that turns the wizard off for later runs.
-                Settings.Instance.General.ShowSettingsWizard = !confirmYesNoAllWindow.IsDontShowChecked();
-                if (!Settings.Instance.General.ShowSettingsWizard)
-                    SetFinished(true);
+                confirmYesNoAllWindow = null;
+                IsEnabled = true;
+            };
+            dialog.YesButtonClicked += (_, _) => CloseConfirmed(dialog.IsDontShowChecked());
 
-                forceCloseWizard = true;
-                Close();
-            };
+            dialog.Show();
 
-            confirmYesNoAllWindow.Show();
-            return;
+            // Disabled only once the dialog is up, so a failing Show can't leave a dead wizard behind.
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Stores the confirmed answer and closes the wizard for real.
+        /// </summary>
+        private void CloseConfirmed(bool dontShowAgain)
+        {
+            // The setting becomes the inverse of the dialog's result option, and the wizard is
+            // marked finished only when that turns the wizard off for later runs.
+            Settings.Instance.General.ShowSettingsWizard = !dontShowAgain;
+            if (dontShowAgain)
+                SetFinished(true);
+
+            forceCloseWizard = true;
+            Close();
         }
     }
 }
